Every category that should log must have its own attribute in the elog config node. A type with no entry falls back to Error and prints an "Unspecified elog level" warning. That is noisy when many categories exist and one simply wants, say, warnings everywhere. There is also no way to raise verbosity for everything at once while debugging.

The config should accept one project-wide fallback level on the elog node. Categories without their own entry use it. Explicit per-type entries still win. Configs that do not set a fallback keep behaving exactly as they do now.

Today the Level getter resolves lazily. When the cached field is still Levels.Unknown, it sets Error, asks GetLogLevelString for the attribute matching the full type name, and then does one of two things. If that string is empty, it prints "Unspecified elog level: " plus the empty string and the type, and stays on Error. Otherwise it runs Enum.Parse case-insensitively and logs "Unknown elog level" on failure. So each category must be listed by its full name to get anything other than Error. There is no place to say "everything else should be Warning".

I want a single "default" attribute on the elog node, for example `<elog default="warning" TestClass="spam" />`. The per-type attribute is consulted first. Only when it is missing or empty does the default attribute come into play. If neither exists, the current warning and the Error fallback remain unchanged. That last point matters because tests rely on a type with no entry, LogUnset, showing errors and hiding warnings. As long as the test config does not carry a default attribute, which is probably the case since the key does not exist yet, that behaviour is untouched.

An explicit but unparsable per-type value keeps today's handling: an error log and the Error level. It does not fall through to the default. I think that is right. A typo in a specific entry should be loud and predictable, not silently replaced by a broader setting. An unparsable default gets its own message, "Unknown elog default level: ", so the log says which attribute was wrong. It also leaves Error.

To avoid duplicating the try/catch, I pull the parsing into a small ParseLevel helper. It takes the string and the error prefix, returns the parsed enum, and returns Levels.Error on failure. The existing comments about case-insensitivity and numeric strings move with it, because they describe that parse. The getter then reads as a plain decision tree. The top comment saying a missing or unparsable setting leaves Error becomes false as written, so it needs rewording to mention the fallback.

The attribute lookup loop also has to be shared. GetLogLevelString currently fetches the elog child node and scans its attributes, comparing each lowercased key with the lowercased full type name. I move that loop into GetAttributeString, which takes a name and does the same case-insensitive scan. GetLogLevelString then passes typeof(T).ToString(), and a new GetDefaultLevelString passes the default key. Matching stays case-insensitive, so "Default" or "DEFAULT" in XML also work, in line with how type keys behave. I keep the key in a private const next to the other statics so it is spelled once.

I considered letting namespace prefixes act as fallbacks instead, so that `Jalvavel="info"` would cover every type in that namespace. The comment about full type names hints at it. It is a bigger semantic change, though. It could alter levels for existing configs that happen to list a namespace-like key, and it raises questions of precedence between nested namespaces. A single default is the smallest thing that removes the per-category boilerplate, and it cannot affect any config that lacks the new key.

There is one edge case. A global-namespace type whose name lowercases to "default" would be looked up under the same key as the fallback. It then simply gets the default value either way, which is harmless. Another is a default of "unknown": Enum.Parse accepts it and yields Levels.Unknown, so the getter re-resolves on every read. A per-type "unknown" already behaves that way today. I leave that alone rather than change existing results.

Here is an example with the config `<elog default="warning" />` and no LogUnset entry. Today, LogUnset's level resolves to Error after an "Unspecified elog level: , for LogUnset" warning, and a Warning call prints nothing. With the new lines, the per-type string is empty and the default string is "warning", so the level becomes Levels.Warning with no unspecified warning, and the Warning call is shown and propagated to the hub. With `<elog default="spam" TestClass="error" />`, TestClass still resolves to Error, because its own entry is found first.

Tests should pin down four cases. With no default, an unset type behaves exactly as now. A default applies to an unset type. An explicit per-type value overrides the default. A garbage default logs the default-specific error and yields Error. The Level setter, prepend setup and output paths need no changes. SetupPrepend still runs after resolution in every branch, because it sits after the whole decision block.

@@ -5,10 +5,11 @@
 // Configuration is within the "elog" node of the xml config resource.
 // Filtering of logs are done with categories, with levels associated to them.
 // To add a new category, use Elog with a new type.
+// Categories without their own attribute use the "default" attribute of the elog node, if set.
 
 // full example: 
 // (in config)
-// <elog TestClass="spam" />
+// <elog default="warning" TestClass="spam" />
 // (in code)
 // Elog<TestClass>.Info("msg");
 // will output: "TestClass: msg" in the console
@@ -36,29 +37,28 @@
 			get
 			{
 				// Unknown is the field's default value, so the first read does the lookup. A
-				// missing or unparsable setting leaves Error.
+				// missing type setting falls back to the elog node's default attribute; a
+				// missing or unparsable setting otherwise leaves Error.
 				if (level == Levels.Unknown)
 				{
 					level = Levels.Error;
 					string logLevelString = GetLogLevelString();
 					if (string.IsNullOrEmpty(logLevelString))
 					{
-						// no level specified for this type of logging.
-						Debug.LogWarning("Unspecified elog level: " + logLevelString + ", for " + typeof(T));
+						// no level specified for this type of logging, so use the default if any.
+						string defaultLevelString = GetDefaultLevelString();
+						if (string.IsNullOrEmpty(defaultLevelString))
+						{
+							Debug.LogWarning("Unspecified elog level: " + logLevelString + ", for " + typeof(T));
+						}
+						else
+						{
+							level = ParseLevel(defaultLevelString, "Unknown elog default level: ");
+						}
 					}
 					else
 					{
-						try
-						{
-							// Case-insensitive, so "spam" and "SPAM" both work. Enum.Parse also
-							// accepts numeric strings.
-							level = (Levels)Enum.Parse(typeof(Levels), logLevelString, true);
-						}
-						catch
-						{
-							// level isn't in the enum.
-							Debug.LogError("Unknown elog level: " + logLevelString + ", for " + typeof(T));
-						}
+						level = ParseLevel(logLevelString, "Unknown elog level: ");
 					}
 
 					SetupPrepend();
@@ -187,15 +187,44 @@
 		private static Levels level;
 		private static string prepend;
 
+		// Attribute of the elog node used for types that have no attribute of their own.
+		private const string DefaultKey = "default";
+
 		#region Configuration
 
+		private static Levels ParseLevel(string levelString, string errorPrefix)
+		{
+			try
+			{
+				// Case-insensitive, so "spam" and "SPAM" both work. Enum.Parse also
+				// accepts numeric strings.
+				return (Levels)Enum.Parse(typeof(Levels), levelString, true);
+			}
+			catch
+			{
+				// level isn't in the enum.
+				Debug.LogError(errorPrefix + levelString + ", for " + typeof(T));
+				return Levels.Error;
+			}
+		}
+
 		private static string GetLogLevelString()
 		{
-			Config.INode root = Config.Root.Child("elog");
-
 			// The attribute key is compared case-insensitively with the full type name, including
 			// its namespace.
-			string logConfigKey = typeof(T).ToString().ToLower();
+			return GetAttributeString(typeof(T).ToString());
+		}
+
+		private static string GetDefaultLevelString()
+		{
+			return GetAttributeString(DefaultKey);
+		}
+
+		private static string GetAttributeString(string name)
+		{
+			Config.INode root = Config.Root.Child("elog");
+
+			string logConfigKey = name.ToLower();
 			foreach (string key in root.Attributes)
 			{
 				if (key.ToLower() == logConfigKey)
